The tax agency window can save drop-down values nobody chose. When an agency is opened for editing and its stored state, payment term, account or status is not in the matching list, the box is blank and saving quietly writes zero or an empty account id over the stored value. When an agency is added, each list already sits on its first item, so an untouched box is stored as if it were picked. Editing should keep such stored values unless the user picks another, and say which are affected. Adding should start blank and ask for any choice left unmade.

The window has four drop-downs: state, payment term, account and status. In Edit mode the load code assigns each stored value straight to SelectedValue and never looks at what happened. That works only while the bound list contains the value. If it doesn't, the control has nothing selected and SelectedValue reads back as null.

The save code then turns that null into data. State, payment term and status go through Convert.ToInt32, which gives 0 for null, and the account expression falls back to Guid.Empty. So someone who opens an agency only to correct a phone number can wipe its account link, with nothing on screen beyond a blank box to warn them.

Take a stored state of 51 against a list that runs from 1 to 50. Under the present lines the assignment finds no item, SelectedValue is null, and the save writes 0. What I want is for 51 to be remembered at load, for the window to say that State is not in its list, and for the save to write 51 again unless the user has picked something else.

Adding has the mirror image of the same fault. Binding a list puts the drop-down on its first item, and nothing in the load code undoes that when the mode is not Edit. If the first state carries number 1, an agency saved with only a name typed in gets state 1, plus the first payment term, the first account and the first status. Nobody can later tell such a record from one where those values were meant. I treat both cases as one need: a saved choice is either one the user made or one that was already stored.

For the edit side I considered adding the missing value to the list as an extra item. Only the status list is built in this class; the states, terms and accounts come from calls whose return types I would have to depend on, and I would have no proper name to show for the extra item. Refusing to save until a listed value is picked is worse, because it would force a change to the account on a user who wanted to fix a fax number. Holding the value aside and writing it back touches neither the lists nor the record.

So I keep a dictionary from drop-down to stored value, filled only when the assignment leaves SelectedValue null. On save, one helper returns the selected value if there is one, otherwise the kept value, otherwise null. The existing conversions stay around it, so a selected item is stored exactly as it is now, and the account is still read back as text and parsed.

A stored 0 or Guid.Empty that matches no item needs separate thought. It means no choice was ever recorded, so there is nothing to lose, and a notice about it would only puzzle people. I leave those out of the dictionary, and the save gives 0 or Guid.Empty just as today. If a list does contain an item numbered 0, that item is matched and selected before this test is reached.

The notice has to stay true while the window is open. Once the user picks a listed item, the kept value is no longer what will be saved, so a SelectedIndexChanged handler drops it and rebuilds the text. The same event fires while the lists are being bound and when an assignment matches nothing. In the first case the dictionary is still empty, and in the second the index is -1, so neither does any harm. The value is put in the dictionary after the assignment, so the assignment's own event cannot remove it.

Those four controls now need the same treatment in several places: the drop-down style, the handler, and a caption for the messages. I prefer to gather that in one small method that still calls Form_Fields.Add_Field with the same caption and row, and records the control with its caption. The recorded order is the order on screen, so both messages name the fields as the user meets them.

The notice goes in a label to the left of the Save button. The button starts at x 230, so a label from 12 with a width of 210 stops short of it, and a height of 45 from y 315 ends inside the client height of 365. That should hold the longest text, with all four captions, on about three lines, though it is worth looking at on a real screen. A message box on load would be shown once and forgotten by the time the user saves.

For adding, the load code sets every recorded drop-down to -1 in an else branch, after binding. The save then collects the captions of those still unselected and stops with one message, so a user who has typed only the name reads "Please choose: State, Payment Term, Account, Status." once instead of four boxes in turn. The name check still comes first with its present text.

One case must not become a dead end: a list with no items at all. A company with no tax accounts can add an agency today and gets Guid.Empty for the account. If I demanded a choice there, the window could never be saved, so the check skips lists whose item count is zero. I also limit the check to adding. An existing agency with a blank choice can still be edited, because refusing it would hold unrelated corrections hostage to old data.

The rest of the program opens this window with "Create" and a fresh id or with "Edit" and an existing one, and the constructor stays as it is, so neither call has to change. The kept values live in the form, and the window closes only when the call returns 1, so a failed save can be retried without losing them. Several comments become false and have to follow: the one saying the name is the only required field, the two about null becoming 0 or Guid.Empty, and the summary at the top.

Tests should pin down both directions. In Edit mode, an unlisted state of 51 must be saved as 51 with State named in the notice; after picking state 7, 7 must be saved and the notice must clear; an unlisted account id must survive in the same way, and a stored Guid.Empty must produce no notice. In Create mode, all four boxes must start blank, a save with only a name must stop with the message above, and an empty account list must not block saving once the other three are chosen.

@@ -3,7 +3,10 @@
  * window, and InitializeComponent lays out the labelled fields in rows through
  * Form_Fields.Add_Field. On load, the four drop-downs are bound first; only then, in "Edit" mode,
  * is the stored agency copied into the controls, because SelectedValue can only match items that
- * are already bound. Saving validates the name, builds an objSalesTaxAgency from the controls and
+ * are already bound. A stored choice that its list does not contain is kept aside, named in a
+ * notice and written back on save unless the user picks another. In any other mode the
+ * drop-downs start blank. Saving validates the name and, when adding, the drop-down choices,
+ * then builds an objSalesTaxAgency from the controls and
  * calls UpdateAgency or InsertAgency depending on the mode. The window closes only when the call
  * returns 1.
  */
@@ -36,6 +39,7 @@
         private System.Windows.Forms.ComboBox cbxAccount;
         private System.Windows.Forms.ComboBox cbxStatus;
         private System.Windows.Forms.Button btnSave;
+        private System.Windows.Forms.Label lblUnlisted;
 
         /// <summary>
         /// Compared exactly with "Edit"; any other value, including "Create", takes the insert path
@@ -48,6 +52,15 @@
         /// </summary>
         Guid AgencyId;
         General_Functions GF = new General_Functions();
+        /// <summary>
+        /// The drop-downs with their captions, in the order they appear on the form.
+        /// </summary>
+        List<KeyValuePair<ComboBox, string>> Choices = new List<KeyValuePair<ComboBox, string>>();
+        /// <summary>
+        /// Stored values that were not found in their drop-down's list. An entry is dropped as soon
+        /// as the user picks a listed item; until then it is what gets saved.
+        /// </summary>
+        Dictionary<ComboBox, object> Unlisted_Choices = new Dictionary<ComboBox, object>();
 
         public Agency(string Mode, Guid AgencyId)
         {
@@ -76,18 +89,14 @@
             Form_Fields.Add_Field(this, "Agency Name", this.txtAgencyName, 0);
             Form_Fields.Add_Field(this, "Address", this.txtAddress, 1);
             Form_Fields.Add_Field(this, "City", this.txtCity, 2);
-            Form_Fields.Add_Field(this, "State", this.cbxState, 3);
+            Add_Choice("State", this.cbxState, 3);
             Form_Fields.Add_Field(this, "Zip", this.txtZip, 4);
             Form_Fields.Add_Field(this, "Office Phone", this.txtOfficePhone, 5);
             Form_Fields.Add_Field(this, "Office Fax", this.txtOfficeFax, 6);
             Form_Fields.Add_Field(this, "Email", this.txtEmail, 7);
-            Form_Fields.Add_Field(this, "Payment Term", this.cbxPaymentTerm, 8);
-            Form_Fields.Add_Field(this, "Account", this.cbxAccount, 9);
-            Form_Fields.Add_Field(this, "Status", this.cbxStatus, 10);
-            this.cbxState.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cbxPaymentTerm.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cbxAccount.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cbxStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            Add_Choice("Payment Term", this.cbxPaymentTerm, 8);
+            Add_Choice("Account", this.cbxAccount, 9);
+            Add_Choice("Status", this.cbxStatus, 10);
             this.btnSave.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Bold);
             this.btnSave.Location = new System.Drawing.Point(230, 315);
             this.btnSave.Name = "btnSave";
@@ -95,6 +104,13 @@
             this.btnSave.Text = "Save";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             this.Controls.Add(this.btnSave);
+            // The notice fills the space to the left of the Save button.
+            this.lblUnlisted = new System.Windows.Forms.Label();
+            this.lblUnlisted.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblUnlisted.Location = new System.Drawing.Point(12, 315);
+            this.lblUnlisted.Name = "lblUnlisted";
+            this.lblUnlisted.Size = new System.Drawing.Size(210, 45);
+            this.Controls.Add(this.lblUnlisted);
             this.ClientSize = new System.Drawing.Size(390, 365);
             this.Name = "Agency";
             this.Load += new System.EventHandler(this.Agency_Load);
@@ -125,51 +141,122 @@
             cbxStatus.DisplayMember = "Value";
             cbxStatus.ValueMember = "Key";
 
-            // This runs after every list is bound, so each SelectedValue below can find its
-            // matching item.
+            // This runs after every list is bound, so each stored choice below can find its
+            // matching item if the list has one.
             if (Mode == "Edit")
             {
                 objSalesTaxAgency SalesTaxAgency = new objSalesTaxAgency().Load_Agency(AgencyId);
                 txtAgencyName.Text = SalesTaxAgency.Agency_Name;
                 txtAddress.Text = SalesTaxAgency.Address;
                 txtCity.Text = SalesTaxAgency.City;
-                cbxState.SelectedValue = SalesTaxAgency.State;
+                Select_Stored_Choice(cbxState, SalesTaxAgency.State);
                 txtZip.Text = SalesTaxAgency.Zip;
                 txtOfficePhone.Text = SalesTaxAgency.Office_Phone;
                 txtOfficeFax.Text = SalesTaxAgency.Office_Fax;
                 txtEmail.Text = SalesTaxAgency.Email;
-                cbxPaymentTerm.SelectedValue = SalesTaxAgency.Payment_Term;
-                cbxAccount.SelectedValue = SalesTaxAgency.Account_Id_Number;
-                cbxStatus.SelectedValue = SalesTaxAgency.Status;
-            }
+                Select_Stored_Choice(cbxPaymentTerm, SalesTaxAgency.Payment_Term);
+                Select_Stored_Choice(cbxAccount, SalesTaxAgency.Account_Id_Number);
+                Select_Stored_Choice(cbxStatus, SalesTaxAgency.Status);
+                Show_Unlisted_Choices();
+            }
+            else
+            {
+                // Binding puts each drop-down on its first item, which nobody has chosen yet.
+                foreach (KeyValuePair<ComboBox, string> choice in Choices)
+                    choice.Key.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Lays out one drop-down like any other field and records it with its caption.
+        /// </summary>
+        private void Add_Choice(string caption, ComboBox list, int row)
+        {
+            Form_Fields.Add_Field(this, caption, list, row);
+            list.DropDownStyle = ComboBoxStyle.DropDownList;
+            list.SelectedIndexChanged += new EventHandler(Choice_SelectedIndexChanged);
+            Choices.Add(new KeyValuePair<ComboBox, string>(list, caption));
+        }
+
+        /// <summary>
+        /// Selects the stored value, or keeps it aside when the list has no such item.
+        /// </summary>
+        private void Select_Stored_Choice(ComboBox list, object stored)
+        {
+            list.SelectedValue = stored;
+            // 0 and Guid.Empty mean that no choice was stored, so there is nothing to keep.
+            if (list.SelectedValue == null && !stored.Equals(0) && !stored.Equals(Guid.Empty))
+                Unlisted_Choices[list] = stored;
+        }
+
+        private void Choice_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ComboBox list = (ComboBox)sender;
+            // A listed item takes the place of the value kept aside.
+            if (list.SelectedIndex != -1 && Unlisted_Choices.Remove(list))
+                Show_Unlisted_Choices();
+        }
+
+        private void Show_Unlisted_Choices()
+        {
+            List<string> captions = new List<string>();
+            foreach (KeyValuePair<ComboBox, string> choice in Choices)
+                if (Unlisted_Choices.ContainsKey(choice.Key))
+                    captions.Add(choice.Value);
+            lblUnlisted.Text = captions.Count == 0 ? "" : "Not in the list: " + string.Join(", ", captions.ToArray()) + ". Saving keeps the stored value.";
+        }
+
+        /// <summary>
+        /// The selected value, else the stored value kept aside, else null.
+        /// </summary>
+        private object Get_Choice(ComboBox list)
+        {
+            object kept;
+            if (list.SelectedValue == null && Unlisted_Choices.TryGetValue(list, out kept))
+                return kept;
+            return list.SelectedValue;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The agency name is the only required field; Trim makes a name of only spaces count
-            // as empty.
+            // The agency name is always required; Trim makes a name of only spaces count as empty.
             if (txtAgencyName.Text.Trim() == "")
             {
                 MessageBox.Show("Please enter the agency name.");
                 return;
+            }
+            // A new agency also needs every choice made. A list without items offers nothing to
+            // choose, so it does not block the save.
+            if (Mode != "Edit")
+            {
+                List<string> missing = new List<string>();
+                foreach (KeyValuePair<ComboBox, string> choice in Choices)
+                    if (choice.Key.SelectedIndex == -1 && choice.Key.Items.Count > 0)
+                        missing.Add(choice.Value);
+                if (missing.Count > 0)
+                {
+                    MessageBox.Show("Please choose: " + string.Join(", ", missing.ToArray()) + ".");
+                    return;
+                }
             }
             objSalesTaxAgency SalesTaxAgency = new objSalesTaxAgency();
             SalesTaxAgency.Sales_Tax_Agency_Id_Number = AgencyId;
             SalesTaxAgency.Agency_Name = txtAgencyName.Text.Trim();
             SalesTaxAgency.Address = txtAddress.Text;
             SalesTaxAgency.City = txtCity.Text;
-            // Convert.ToInt32 turns a null SelectedValue into 0, so a save with no state selected
-            // stores 0; the same holds for payment term and status.
-            SalesTaxAgency.State = Convert.ToInt32(cbxState.SelectedValue);
+            // Convert.ToInt32 turns null into 0, so a save with no state selected and none kept
+            // aside stores 0; the same holds for payment term and status.
+            SalesTaxAgency.State = Convert.ToInt32(Get_Choice(cbxState));
             SalesTaxAgency.Zip = txtZip.Text;
             SalesTaxAgency.Office_Phone = txtOfficePhone.Text;
             SalesTaxAgency.Office_Fax = txtOfficeFax.Text;
             SalesTaxAgency.Email = txtEmail.Text;
-            SalesTaxAgency.Payment_Term = Convert.ToInt32(cbxPaymentTerm.SelectedValue);
-            // The account id is read back as text and parsed; with no account selected it is
-            // stored as Guid.Empty.
-            SalesTaxAgency.Account_Id_Number = cbxAccount.SelectedValue == null ? Guid.Empty : new Guid(cbxAccount.SelectedValue.ToString());
-            SalesTaxAgency.Status = Convert.ToInt32(cbxStatus.SelectedValue);
+            SalesTaxAgency.Payment_Term = Convert.ToInt32(Get_Choice(cbxPaymentTerm));
+            // The account id is read back as text and parsed; with no account selected and none
+            // kept aside it is stored as Guid.Empty.
+            object account = Get_Choice(cbxAccount);
+            SalesTaxAgency.Account_Id_Number = account == null ? Guid.Empty : new Guid(account.ToString());
+            SalesTaxAgency.Status = Convert.ToInt32(Get_Choice(cbxStatus));
             // Both dates are set to now on every save, including edits.
             SalesTaxAgency.CreationDate = DateTime.Now;
             SalesTaxAgency.ModifiedDate = DateTime.Now;
